World.Boot steps the host for at most 900 frames waiting for the menu scene. If the menu never comes up, say because Loading hangs on a server call or a scene fails, it carries on without a word. The test then fails later, on some unrelated click, in whatever scene it got stuck in.

A start that never reaches the menu should fail right there. The message should say what was awaited, for how much game time, and which scenes the game went through. Tests should also be able to wait for a scene the same way instead of guessing fixed waits.

Today Boot loads the Loading scene and then runs `for (int i = 0; i < 900 && Application.loadedLevelName != Constants.Scenes.MENU; i++) Host.Step(1 / 30f);`. That is 30 seconds of game time at 30 frames a second. After the loop it runs `Host.Run(0.5f)` and returns the folder in every case. The loop has two ways out, reaching the menu and running out of frames, and nothing tells them apart.

The second exit is the bad one. When Loading stalls, Boot returns as if all were well. Callers then do things like `World.Play("click SelectMissionWindow/Close", ...)`, and the failure shows up as a missing widget or a wrong scene several steps later. The real cause, a start that never finished, appears nowhere in the output. The tests lean on Boot heavily: the menu, race and shop tests call it, and one test boots twice on the same folder. So a silent stall here muddies many tests at once.

I want the wait to end in one of two ways: the condition holds, or the test stops with a useful message. The message should name what was awaited and the game time allowed. It should also give the trail of scenes the host passed through. "Loading -> (none)" and "Loading" alone point to very different problems, and the last scene seen is most of the diagnosis.

I could simply put an assert after the existing loop. But the same loop pattern is what any test needs to wait for a scene or a window instead of a fixed "wait 3". So I would rather lift the loop into a public `Until(done, seconds, what)` helper that steps the host one frame at a time and throws a `TimeoutException` from System when time runs out. A thin `UntilScene(scene, seconds)` covers the common case. Boot then becomes a single call to `UntilScene(Constants.Scenes.MENU, 30)`. `TimeoutException` needs no new dependency and fails an xunit test like any uncaught exception. The trail needs a `List<string>`, so `System.Collections.Generic` joins the imports.

The bound has to keep today's behaviour exactly on the success path. I count whole frames in an int and compare against `seconds * FramesPerSecond`, rather than summing 1/30f in a float. A float sum of 900 thirtieths can land just under 30 and buy an extra step. With the frame rate as a constant 30, `30 * 30` is exactly 900. The condition is still checked before each step: a host already in the menu takes no step, and at most 900 steps run before the check that fails. Each step is still `1f / FramesPerSecond`, the same 1/30 the old loop used. After a successful wait Boot still runs `Host.Run(0.5f)` and returns the folder, so `var folder = World.Boot()` and `World.Boot(folder)` behave as before when the menu arrives.

Take a start where Loading moves to the menu after 200 frames. Today the loop stops at i = 200 and Boot goes on to settle. Under the new lines `Until` sees done() false for frames 0 to 199, steps each time, finds the menu on the check at frame 200, and returns. That is the same 200 steps, followed by the same `Host.Run(0.5f)`.

Now take a start stuck in Loading. Today 900 steps run, the loop ends, `Host.Run(0.5f)` runs, and the test continues in Loading. Under the new lines, frame 900 fails the check. Boot throws "Waited 30s of game time for scene Menu; scenes: Loading." (or whatever name the menu constant holds), and the half-second settle never runs.

For the trail, the starting entry is the scene loaded when the wait begins. Right after `LoadLevel` that is probably Loading, but it may still be the previous or empty name if loading is deferred. So a small `Scene()` helper shows an empty or null name as "(none)" rather than a blank in the message. A new entry is added only when the name differs from the last one recorded, so a long stay in one scene appears once and the message stays short.

The Boot comment has to say that a start missing the menu now fails the test there, and the frame rate deserves a named constant with a word on what it means. `Play`, `Fresh` and the server property stay as they are. A test should pin down three things: a normal Boot still lands in the menu, `UntilScene` on a scene that never loads throws `TimeoutException` with the awaited scene and the trail in its message, and a condition already true takes no step at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Parse;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public static class World
 {
 	static GameServer.Server server;
+
+	// Game time runs in steps of one frame at this rate, as on the player's device.
+	const int FramesPerSecond = 30;
 
 	public static GameServer.Server Server
 	{
@@ -59,16 +63,44 @@
 		return folder;
 	}
 
-	// The player's start: the host's scenes, then Loading, run until the menu is up.
+	// The player's start: the host's scenes, then Loading, run until the menu is up;
+	// a start that does not reach the menu within 30 seconds of game time fails the test there.
 	public static string Boot(string keep = null)
 	{
 		var folder = Fresh(keep);
 		Program.fast = true;
 		GameScenes.Register();
 		Application.LoadLevel(Constants.Scenes.LOADING);
-		for (int i = 0; i < 900 && Application.loadedLevelName != Constants.Scenes.MENU; i++) Host.Step(1 / 30f);
+		UntilScene(Constants.Scenes.MENU, 30);
 		Host.Run(0.5f);
 		return folder;
+	}
+
+	// Steps the host a frame at a time until done holds. After the given seconds of game time
+	// it stops the test with what it waited for and the scenes it went through,
+	// instead of going on in whatever scene it got stuck in.
+	public static void Until(Func<bool> done, float seconds, string what)
+	{
+		var scenes = new List<string> { Scene() };
+		var frames = seconds * FramesPerSecond;
+		for (int frame = 0; !done(); frame++)
+		{
+			if (frame >= frames)
+				throw new TimeoutException(string.Format("Waited {0}s of game time for {1}; scenes: {2}.", seconds, what, string.Join(" -> ", scenes.ToArray())));
+			Host.Step(1f / FramesPerSecond);
+			if (Scene() != scenes[scenes.Count - 1]) scenes.Add(Scene());
+		}
+	}
+
+	// Until the given scene is the loaded one.
+	public static void UntilScene(string scene, float seconds)
+	{
+		Until(() => Application.loadedLevelName == scene, seconds, "scene " + scene);
+	}
+
+	static string Scene()
+	{
+		return string.IsNullOrEmpty(Application.loadedLevelName) ? "(none)" : Application.loadedLevelName;
 	}
 
 	// A player's command, as typed into the host (click, tap, type, key, wait, ...).
